A finished Reimer measurement can only be moved as a whole. If one edge of the femoral head or the measured edge was clicked slightly off, the user has to delete the figure and build it again. Let the user drag those three points on a finished figure, with the percentage and label following. The diameter must stay parallel to the baseline and the measured edge must stay between its ends. Show the points while the figure is hovered; grabbing one no longer moves everything. A measured edge limited to a sloped diameter's end must keep its distance from the diameter.

The class already has half of what single-point adjustment needs. There is a `_selectedPoint` field beside `_selectedBody`, and `GetSelection` returns the tool when `_selectedPoint > 0`. But `Hover` only ever sets the field to 0 before going through the six lines, and `MoveSelection` looks only at `_selectedBody`. So every drag on a finished figure is a body drag, and `_points[i] += shift` goes to every slot alike.

That matters for a measurement whose value is a ratio. Moving everything together leaves the distances between the slots alone, so a badly placed edge cannot be corrected. Take a horizontal diameter with slot 7 at (100, 200), slot 8 at (200, 200) and slot 4 at (130, 170). The length to the measured edge is 30 and the diameter is 100. Today, grabbing the line at slot 8 and dragging by (-25, 10) shifts all of these points, and the ratio is still 30 to 100.

I make three slots draggable: 4, the measured edge, and 7 and 8, the ends of the diameter. The perpendicular guides are derived from these, so offering handles on the derived slots would only give two ways of doing the same thing. The baseline stays out of it, because tilting it would mean rebuilding the diameter as well, which is a different operation from correcting one misplaced edge.

For an end of the diameter I considered resizing symmetrically about the centre, as happens while the circle is being built. I prefer to keep the opposite end fixed. The user is correcting one edge, and a symmetric resize would spoil the other one, which may already be right. It also means the drag needs only slots 7 and 8 and does not depend on the centre slot at all.

An end may only slide along the diameter, otherwise it would stop being parallel to the baseline. So I take the unit vector from 7 to 8, use its dot product with the shift, and drop the rest. In the example, dragging slot 8 by (-25, 10) moves it by (-25, 0) to (175, 200). The ratio becomes 30 to 75, which is 40.0 percent seen from the 7 end or 60.0 from the 8 end. For a horizontal diameter the unit vector is exactly (1, 0), so no vertical drift creeps in.

The ends must not cross, since the order of 7 and 8 carries meaning and a zero diameter would be a division by zero. I keep them at least 3 image units apart. With a length of 100, dragging slot 8 by -120 is limited to -97, and it stops at (103, 200). If the two ends coincide already there is no direction to slide along, and the drag does nothing.

Slot 4 moves freely across the diameter but is limited along it. Dragging it by (20, -5) takes it to (150, 165) and the ratio to 50 in 100. Dragging it by (90, 0) would put it at 220, so it stops at (200, 170). The same limit has to run after an end moves: with slot 8 at (103, 200), slot 4 is pulled from 130 to 103. It does not spring back if the end is then dragged out again, which I accept, because the shifts are incremental and there is no remembered start position.

`Calculate` has a limit of its own in the sloped case, but it is not enough by itself. It compares cross products built from slots 9 minus 7 and 10 minus 8. When slot 4 lies on the diameter those differences are zero, both comparisons come out false, and nothing is limited. Doing the limiting in the drag with a plain projection does not have that blind spot.

That same block has a second problem that handles would expose. When slot 4 is beyond an end it is set to `_points[7]` or `_points[8]`, which throws away its distance from the diameter. With slot 7 at (100, 100), slot 8 at (180, 160) and slot 4 at (60, 80), slot 9 comes out at (95.2, 106.4), yet slot 4 becomes (100, 100). The handle would sit on top of slot 7 instead of on the parallel guide, and the next recalculation, even from a body drag, would collapse that guide onto the diameter.

Snapping to slot 9 or 10 instead keeps the point on the same perpendicular, so the guide through it and the percentage are unaffected up to rounding, while the distance of 8 units in this example survives. The comment on `foot` says it differs from point 4 after a snap. That stops being true, because the snapped point now lies on line b1 too, so the comment has to change with it.

There is also a subtle dependency on old state. The cross-product test uses a `direction`, and the class probably derives it by comparing slot 9 from an earlier pass with slot 7. If I moved only the dragged slot, the first pass could see a stale slot 9 and extend a guide the wrong way for one mouse move. Moving slot 9 or 10 along with its diameter end, and both of them by the crosswise part when slot 4 moves, keeps that comparison honest.

For hit testing I stay with `LineHovered`, which `Hover` already uses, rather than measure a distance myself. I give it a short horizontal segment centred on the handle, 4 screen units to each side. That way the handle uses the same mouse convention and tolerance as the lines. The screen-to-image conversion is the one `DrawTarget` does inline for its rings, so I share it; 15 divided by the same scale and truncated gives the same ring spacing. Handles are tested before the lines, since all three lie on lines and would otherwise never win. Slot 4 comes first, so it can be pulled off an end it coincides with.

The handles appear only on a finished figure while its body or one of its handles is selected, so a figure at rest looks as it does now. The single-point `DrawLine` call with `KnobsKind.Ends` that probably marks the first click does the drawing, and the grabbed handle takes `SelectColor`. The label follows through `MoveAnchor`, as in a body drag, but with the displacement of the guide end it belongs to. I pick that slot once before the move, so the label does not jump to the other side in the middle of a drag. The layout tool that builds the figure uses only the constructor, `NextStep`, `SetEnd`, `IsValid` and `Step`, and I leave all of those as they are.

Tests should pin the horizontal examples above, including both limits, and a sloped diameter where the end slides without changing the slope. They should check that a snapped slot 4 keeps its distance through a later body drag, and that slot 4 stays limited even when it lies on the diameter. For hovering, a point on a handle should select only that handle, a point farther along a line should still select the body, and a miss should leave nothing selected. What still has to be checked in the running viewer is whether `MoveAnchor` looks right for a label the user has placed by hand.

@@ -19,11 +19,24 @@
         private Point[] _points;
         private TextGraphTool _text;
         /// <summary>
-        /// Set by Hover when any of the six saved lines is under the mouse. A body drag then moves
-        /// the whole figure.
+        /// Set by Hover when any of the six saved lines is under the mouse and no handle is. A body
+        /// drag then moves the whole figure.
         /// </summary>
         private bool _selectedBody;
+        /// <summary>
+        /// Slot of the handle under the mouse, set by Hover, or 0 when there is none. A drag then
+        /// moves only that handle.
+        /// </summary>
         private int _selectedPoint;
+        /// <summary>
+        /// Slots that can be dragged on a finished figure: the measured edge 4 and the diameter
+        /// ends 7 and 8. Slot 4 comes first, so it can be pulled off an end it coincides with.
+        /// </summary>
+        private static readonly int[] HandleSlots = { 4, 7, 8 };
+        /// <summary>
+        /// Shortest diameter, in image units, that dragging an end can leave.
+        /// </summary>
+        private const double MinDiameter = 3;
 
         public ReimerGraphTool(ViewerDicomSource image, Point startPoint) : base(image, AnnotationGroup.Reimer, ToolType.Measurement, Layout.ToolElementKind.ReimerTool, false) {
             // Every slot starts at the start point, so lines are degenerate until each step fills
@@ -158,12 +171,13 @@
                     var dx = Math.Sign(k2) * direction * _dsize / Math.Sqrt(1 + k2 * k2);
                     if (i == 2) {
                         // Cross products test whether point 4 lies beyond the perpendicular at 7
-                        // or at 8. If it does, 4 snaps to that end, the sloped counterpart of the
-                        // clamp above.
+                        // or at 8. If it does, 4 snaps to slot 9 or 10 on that perpendicular, the
+                        // sloped counterpart of the clamp above. This keeps its distance from the
+                        // diameter.
                         if (direction * (_points[9].X - _points[7].X) * (_points[4].Y - _points[7].Y) < direction * (_points[9].Y - _points[7].Y) * (_points[4].X - _points[7].X))
-                            _points[4] = _points[7];
+                            _points[4] = _points[9];
                         else if (direction * (_points[10].X - _points[8].X) * (_points[4].Y - _points[8].Y) > direction * (_points[10].Y - _points[8].Y) * (_points[4].X - _points[8].X))
-                            _points[4] = _points[8];
+                            _points[4] = _points[10];
                         // The perpendicular through point 4, clipped to the drawing rectangle,
                         // becomes slots 15–16.
                         b2 = _points[4].Y - k2 * _points[4].X;
@@ -178,8 +192,8 @@
                     _points[11 + i * 2] = new Point(_points[9 + i].X - dx, k2 * (_points[9 + i].X - dx) + b2);
                     _points[12 + i * 2] = new Point(_points[7 + i].X + dx, k2 * (_points[7 + i].X + dx) + b2);
                 }
-                // foot is where the perpendicular through point 4 meets line b1. Because b1 was
-                // taken before any snap, foot differs from point 4 only when 4 was snapped.
+                // foot is where the perpendicular through point 4 meets line b1. A snapped point 4
+                // lies on that line as well, so foot matches point 4 up to rounding.
                 var foot = new Point((b2 - b1) / (k1 - k2), k2 * (b2 - b1) / (k1 - k2) + b2);
                 // Unsigned lengths here: clh runs from slot 9 along the parallel, and tlh is the
                 // diameter length.
@@ -273,7 +287,7 @@
         /// </summary>
         private void DrawTarget(DrawingContext context, Transform transformation, Point point) {
             for (var i = 0; i < 5; i++) {
-                var delta = (int)(15 / Math.Sqrt(transformation.Value.M11 * transformation.Value.M11 + transformation.Value.M12 * transformation.Value.M12));
+                var delta = (int)ScreenToImage(transformation, 15);
                 DrawEllipse(context, transformation, new Point(point.X - (i + 1) * delta, point.Y - (i + 1) * delta), new Point(point.X + (i + 1) * delta, point.Y + (i + 1) * delta), BuildColor);
             }
         }
@@ -295,8 +309,19 @@
             else if (Step > 2) {
                 for (var i = 0; i < 5; i++)
                     DrawLine(context, transformation, new[] { _points[7 + 2 * i], _points[8 + 2 * i] }, 2, _selectedBody ? SelectColor : LineColor, DashStyles.Solid, KnobsKind.None);
+                if (IsFinished && (_selectedBody || _selectedPoint > 0))
+                    DrawHandles(context, transformation);
                 _text.Draw(context, transformation);
             }
+        }
+
+        /// <summary>
+        /// Marks the draggable points with knobs. The one under the mouse takes the selection
+        /// color.
+        /// </summary>
+        private void DrawHandles(DrawingContext context, Transform transformation) {
+            foreach (var slot in HandleSlots)
+                DrawLine(context, transformation, new[] { _points[slot] }, 1, slot == _selectedPoint ? SelectColor : LineColor, DashStyles.Solid, KnobsKind.Ends);
         }
 
         public override GraphTool GetSelection() {
@@ -319,10 +344,56 @@
         }
 
         /// <summary>
-        /// A body drag shifts all 17 slots. It then rebuilds the baseline and guide lines so their
-        /// ends re-clip to the unmoved _drawRect, and recomputes the percentage.
+        /// Moves the selected handle and recomputes the guide lines and the percentage. A diameter
+        /// end slides along the diameter while the other end stays put, so the diameter remains
+        /// parallel to the baseline. Point 4 moves freely across the diameter, but along it only
+        /// between the two ends.
+        /// </summary>
+        private void MoveHandle(Vector shift) {
+            var axis = _points[8] - _points[7];
+            var length = axis.Length;
+            // Coinciding ends give no direction to slide along.
+            if (length < 0.0000001)
+                return;
+            axis /= length;
+            // The label stays with the same guide end for the whole move.
+            var labelSlot = IsLeft() ? 9 : 10;
+            var labelPoint = _points[labelSlot];
+            // Component of the shift along the diameter, positive from 7 towards 8.
+            var along = shift * axis;
+            // Slots 9 and 10 follow here because Calculate reads the previous slot 9 to choose the
+            // direction in which the guide lines are extended.
+            if (_selectedPoint == 4) {
+                var across = shift - along * axis;
+                _points[4] += shift;
+                _points[9] += across;
+                _points[10] += across;
+            }
+            else {
+                // With a length of 100, end 7 can move by at most 97 and end 8 by at least -97.
+                along = _selectedPoint == 7 ? Math.Min(along, length - MinDiameter) : Math.Max(along, MinDiameter - length);
+                _points[_selectedPoint] += along * axis;
+                _points[_selectedPoint + 2] += along * axis;
+            }
+            // Calculate cannot tell that point 4 is beyond an end when 4 lies on the diameter
+            // itself, so it is limited here, with its distance from the diameter kept.
+            var offset = (_points[4] - _points[7]) * axis;
+            var limit = (_points[8] - _points[7]).Length;
+            _points[4] += (Math.Max(0, Math.Min(limit, offset)) - offset) * axis;
+            Calculate();
+            _text.MoveAnchor(_points[labelSlot] - labelPoint);
+        }
+
+        /// <summary>
+        /// A handle drag moves only the selected handle. A body drag shifts all 17 slots. It then
+        /// rebuilds the baseline and guide lines so their ends re-clip to the unmoved _drawRect,
+        /// and recomputes the percentage.
         /// </summary>
         public override void MoveSelection(Vector shift) {
+            if (_selectedPoint > 0) {
+                MoveHandle(shift);
+                return;
+            }
             if (_selectedBody) {
                 for (var i = 0; i < _points.Length; i++)
                     _points[i] += shift;
@@ -334,8 +405,26 @@
         }
 
         /// <summary>
+        /// Converts a length in screen units to image units, using the transform's X scale.
+        /// </summary>
+        private static double ScreenToImage(Transform transformation, double length) {
+            var matrix = transformation.Value;
+            return length / Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+        }
+
+        /// <summary>
+        /// Tests a handle as a short segment reaching 4 screen units to each side of it, so it is
+        /// picked with the same tolerance as the lines.
+        /// </summary>
+        private bool HandleHovered(Transform transformation, Point handle, Point mousePoint) {
+            var reach = new Vector(ScreenToImage(transformation, 4), 0);
+            return LineHovered(transformation, handle - reach, handle + reach, mousePoint);
+        }
+
+        /// <summary>
         /// Only a finished tool reacts. The label is tested first, and the flags are cleared before
-        /// the six lines are tested, so a miss leaves nothing selected.
+        /// the handles and then the six lines are tested, so a miss leaves nothing selected. The
+        /// handles lie on the lines, so they have to come before them.
         /// </summary>
         public override bool Hover(Transform transformation, Point mousePoint) {
             if (IsFinished) {
@@ -343,6 +432,12 @@
                     return true;
                 _selectedPoint = 0;
                 _selectedBody = false;
+                foreach (var slot in HandleSlots) {
+                    if (HandleHovered(transformation, _points[slot], mousePoint)) {
+                        _selectedPoint = slot;
+                        return true;
+                    }
+                }
                 for (var i = 0; i < 6; i++) {
                     if (LineHovered(transformation, _points[5 + 2 * i], _points[6 + 2 * i], mousePoint)) {
                         _selectedBody = true;
